When a categorical axis is forced in as a measure, only its first level reaches the data view. For a hierarchical axis, such as one with year, quarter and month levels, the finer levels are left out, so the forced measure cannot tell quarters or months apart. Please make every level of such an axis available as a measure. The first level must keep today's name. Each deeper level should be found under that name followed by `_Level` and its zero-based index, for example `_Level1` for the second level. Axes with a single level must give exactly today's columns.

The stage that builds the `ForceIncludeAsMeasure` query picks the categorical axes on the current side, inner or outer, that have `ForceIncludeAsMeasure` set. For each of them it adds one expression: the level column with index 0, published under `ForcedMeasureName`. The index is a literal in the call to `GetAxisLevelColumnName`, so the number of levels on the axis never matters. That is the whole cause. Nothing fails, but the deeper levels get no forced measure and nothing signals it.

Take an axis whose forced name is `M` and whose `LevelCount` is 3. Under the present lines the stage adds one column, `M`, copied from level 0. With the new lines it adds `M` from level 0, then `M_Level1` from level 1 and `M_Level2` from level 2, provided both level columns exist in the source. For an axis with `LevelCount` 1 the new loop starts at 1 and ends at once, so only `M` appears, as today.

I considered packing all levels into the single existing column, for instance as a concatenated string. That would change the value and possibly the type of a column that consumers already read by name, and they would have to take it apart again. Separate columns leave `M` alone and keep each level in its own type. The suffix carries the zero-based index because the level columns themselves are addressed that way, so `_Level1` lines up with index 1.

Existing output order deserves care too. If I added the deeper levels straight after each axis's first level, a second forced axis would find its column pushed further along. So I keep the first-level pass as it is and run a second pass for the deeper levels. With two axes named `M` and `N`, both with two levels, the forced columns come out as `M`, `N`, `M_Level1`, `N_Level1`, and the first two sit where they sit now. The plot data model's view is also read from the forms side, by a cross table sort order page, which is one more reason to only append here.

Both passes need the same set of axes, so I filter once into a list and loop over it twice. The condition itself stays word for word: same side, `InternalAxisMode.Categorical`, and the force flag. Repeating it in two loops would invite the two copies to drift apart later.

New names can clash with existing ones. Suppose one axis is forced as `M` with two levels, and another axis is forced as `M_Level1`. The second axis owns that name today, and it must keep it. I therefore collect the source's column names and every plain forced name before any deeper level is considered. A deeper level whose name is already in that set is left out. In this example `M_Level1` remains the second axis's first level, and level 1 of the first axis gets no forced measure.

The alternative for a clash is to invent a different free name. I prefer not to, because a caller who relies on the documented pattern could not predict it, and a column under a surprising name is barely more useful than none. Leaving the level out loses something only in a contrived naming case, and it never hands a reader the wrong data under a name they know. Adding each accepted name to the same set also protects the generated names from one another.

A level may also be counted by the axis and yet have no column in the source at this stage. Internal levels, such as those for subsets or unpivoting, are probably the likeliest case. Referring to a missing column would probably make the whole query invalid, so I ask the source's `QualifiedTypeCheckContext` whether it contains the level column and skip it if not. The first level keeps its present unconditional treatment, since changing that is not part of the need.

The level selection goes into a small static helper that returns name and column pairs, leaving the builder calls where they already are. It takes the axis name, the level count, the forced name, the source and the set of used names, so the skipping rules live in one place. The suffix becomes a constant because it is a name that consumers depend on. The summary of the build method also gains a sentence saying that forced measures cover all levels.

Tests should pin down a few things: a single-level forced axis gives only its plain name; a three-level one gives the two extra columns with the values of levels 1 and 2; two forced axes keep their plain columns ahead of all the deeper ones; a name clash leaves the existing column's content untouched; and a level without a source column is skipped. It still has to be checked that the rule column stage carries the extra columns through.

@@ -17,6 +17,12 @@
 	internal sealed partial class PlotDataModel : DocumentNode
 	{
 		/// <summary>
+		/// Placed between the forced measure name of an axis and the zero-based level index to name
+		/// the forced measures of all levels below the first one.
+		/// </summary>
+		private const string ForcedMeasureLevelSuffix = "_Level";
+
+		/// <summary>
 		/// Builds one unfiltered hierarchy table per categorical axis, registers it in views under
 		/// its axis table name and adds it to axisNameToUnfilteredHierarchyTable.
 		/// </summary>
@@ -128,7 +134,8 @@
 		/// Builds the full data query for one side (inner or outer): per-selection filtered
 		/// aggregates are unioned, then hierarchy indexes, post-aggregate columns, rules, geometry,
 		/// sorting, features, stacking and forced measures are layered on in that order, each stage
-		/// reading the previous stage's output.
+		/// reading the previous stage's output. Forced measures cover every level of the axis that
+		/// asks for them, not only the first one.
 		/// </summary>
 		private Query BuildViewQuery(string viewNamePrefix, PlotDataConfiguration conf, Dictionary<AxisInformation, QuerySourceFromView> axisNameToUnfilteredHierarchyTable,
 			bool isInner, bool hasOverMethod, Dictionary<AxisInformation, DataView2> axisNameToUnfilteredHierarchyTableUsedInOverExpressions, QuerySourceFromTable inputTable, Lazy<QuerySource> filteredTable,
@@ -367,15 +374,28 @@
 				var forceIncludeBuilder = QueryBuilder.CreateNonAggregated("ForceIncludeAsMeasure", aggregatedQuerySource);
 				forceIncludeBuilder.PropagateAllSourceColumns();
 
-				foreach (var axisConfig in conf.CategoricalNonEmptyAxisConfigurations)
-				{
-					// The forced measure copies the first level (index 0) of each matching
-					// categorical axis under its ForcedMeasureName.
-					if (axisConfig.IsInner == isInner && axisConfig.AxisMode == InternalAxisMode.Categorical && axisConfig.ForceIncludeAsMeasure)
-					{
-						var forcedMeasureName = axisConfig.ForcedMeasureName;
-						var columnName = new QualifiedName(PlotDataModelNames.GetAxisLevelColumnName(axisConfig.Name, 0), aggregatedQuerySource.TableName);
-						forceIncludeBuilder.AddExpression(ExpressionUtilities.EscapeQualifiedName(columnName), forcedMeasureName, out _);
+				var forcedMeasureAxisConfigs = conf.CategoricalNonEmptyAxisConfigurations
+					.Where(axisConfig => axisConfig.IsInner == isInner && axisConfig.AxisMode == InternalAxisMode.Categorical && axisConfig.ForceIncludeAsMeasure)
+					.ToList();
+
+				// The first level (index 0) of each matching categorical axis is copied under its
+				// plain ForcedMeasureName.
+				foreach (var axisConfig in forcedMeasureAxisConfigs)
+				{
+					var forcedMeasureName = axisConfig.ForcedMeasureName;
+					var columnName = new QualifiedName(PlotDataModelNames.GetAxisLevelColumnName(axisConfig.Name, 0), aggregatedQuerySource.TableName);
+					forceIncludeBuilder.AddExpression(ExpressionUtilities.EscapeQualifiedName(columnName), forcedMeasureName, out _);
+				}
+
+				// Deeper levels follow after all first levels. Source columns and plain forced
+				// names are reserved up front, so a deeper level never takes a name in use.
+				var usedColumnNames = new HashSet<string>(aggregatedQuerySource.ColumnNames.Select(qn => qn.Name));
+				usedColumnNames.UnionWith(forcedMeasureAxisConfigs.Select(axisConfig => axisConfig.ForcedMeasureName));
+				foreach (var axisConfig in forcedMeasureAxisConfigs)
+				{
+					foreach (var levelMeasure in GetDeeperLevelForcedMeasures(axisConfig.Name, axisConfig.LevelCount, axisConfig.ForcedMeasureName, aggregatedQuerySource, usedColumnNames))
+					{
+						forceIncludeBuilder.AddExpression(ExpressionUtilities.EscapeQualifiedName(levelMeasure.Value), levelMeasure.Key, out _);
 					}
 				}
 
@@ -414,5 +434,32 @@
 				return nonAggregatedBuilder.Build();
 			}
 		}
+
+		/// <summary>
+		/// Returns measure name and source column for each level below the first one of a forced
+		/// axis, and adds the returned names to usedColumnNames.
+		/// </summary>
+		private static List<KeyValuePair<string, QualifiedName>> GetDeeperLevelForcedMeasures(string axisName, int levelCount, string forcedMeasureName, QuerySource source, HashSet<string> usedColumnNames)
+		{
+			var levelMeasures = new List<KeyValuePair<string, QualifiedName>>();
+			for (var level = 1; level < levelCount; level++)
+			{
+				// A level without a column in the source cannot be copied.
+				var levelColumnName = new QualifiedName(PlotDataModelNames.GetAxisLevelColumnName(axisName, level), source.TableName);
+				if (!source.QualifiedTypeCheckContext.ContainsColumn(levelColumnName))
+				{
+					continue;
+				}
+
+				// Add returns false if the name is taken; the existing column wins then.
+				var measureName = forcedMeasureName + ForcedMeasureLevelSuffix + level;
+				if (usedColumnNames.Add(measureName))
+				{
+					levelMeasures.Add(new KeyValuePair<string, QualifiedName>(measureName, levelColumnName));
+				}
+			}
+
+			return levelMeasures;
+		}
 	}
 }
